A recoloured icon looks the same whether it is enabled or disabled. RecolorableSVG paints its drawing in ColorShiftBrush and never looks at IsEnabled, so an icon in a greyed-out row stays bright unless the caller swaps the brush by hand and swaps it back later. Let callers give the control an optional second brush for the disabled state, settable and bindable like ColorShiftBrush. It should apply only while colour shifting is on, follow IsEnabled as it changes, and also work when no ColorShiftBrush is set. Icons that do not set it must look exactly as they do today.

The control decides how to paint in UpdateImage. It takes the drawing, and if IsColorShift is true, ColorShiftBrush is not null and the drawing has non-empty bounds, it builds a DrawingGroup whose fill is ColorShiftBrush and whose opacity mask is the drawing. Otherwise the drawing goes into the image with its own colours. IsEnabled plays no part in that condition, and nothing in the constructor listens for it either: it sets up the inner image, adds it as a visual child and stops.

So the enabled state never reaches the pixels. The fill is a plain brush baked into a GeometryDrawing, and the inner Image does not grey itself when disabled. A caller who wants a dimmed icon has to assign a different ColorShiftBrush at the right moment. XBBindingView does this kind of thing already: it sets ColorShiftBrush from the resource DisabledControlForegroundColor in one branch and from Foreground in the other. Whether that branch tests IsEnabled or some other condition still has to be checked, but it shows that a disabled-looking colour is a real need for these icons.

I want a second brush property, DisabledColorShiftBrush, beside ColorShiftBrush. Its default is null, meaning no special treatment, and it uses the same OnImageChanged callback, so assigning it or having a binding update it repaints the icon. Being a dependency property, it can be set from markup, a style or code in the same way as its neighbour.

The obvious alternative is a style trigger on IsEnabled that swaps ColorShiftBrush. That fails for exactly the callers who assign ColorShiftBrush in code, because a local value outranks a style trigger and the trigger would silently do nothing. Lowering the opacity when disabled is another route, but it yields a faded version of the normal colour instead of the theme's disabled colour, and it would change every existing disabled icon unless it were optional too. A separate brush avoids both problems.

The choice of brush goes into a small helper, GetShiftBrush, that returns the brush to paint with or null for the drawing's own colours. With IsColorShift off it returns null. When the control is disabled and DisabledColorShiftBrush is set, it returns that one; in every other case it returns ColorShiftBrush. UpdateImage then needs only one question about brushes, whether the result is null, and the same local value feeds the GeometryDrawing, so the test and the fill cannot disagree about which brush is meant.

Take an icon with IsColorShift true, ColorShiftBrush white and IsEnabled false. At present the condition holds and the fill is white, the same as when enabled. With DisabledColorShiftBrush set to gray, GetShiftBrush returns gray and the fill is gray; when IsEnabled goes back to true it returns white again. If DisabledColorShiftBrush is left at null, the disabled icon is still filled with white, which is today's result.

The second case is IsColorShift true with ColorShiftBrush null. Today the condition fails on the null brush and the icon shows its own colours in either state. With a gray DisabledColorShiftBrush, the enabled icon still shows its own colours, while the disabled one becomes a gray silhouette. I think that is useful for multi-coloured icons, and it falls out of the helper without a special branch. With IsColorShift false the new brush is ignored, because that flag is the switch for all recolouring and a caller who turned it off should not be surprised.

The remaining piece is timing. IsEnabled is not a property this class registers, so OnImageChanged never hears about it. I subscribe to the control's own IsEnabledChanged event in the constructor. WPF also raises that event when the effective value changes because an ancestor is disabled, which is the usual case for an icon inside a row, so callers need not touch the icon itself. The control subscribes to itself, so this keeps nothing else alive. The handler rebuilds the image only when IsColorShift is on and a disabled brush is set; for all other icons an enabled change cannot alter the picture and the work would be wasted.

Existing callers should be unaffected. XBBindingView creates these controls with Drawing, IsColorShift, Stretch and ColorShiftBrush, and none of those change meaning or default. With the new property null, the helper returns ColorShiftBrush whenever IsColorShift is true and null otherwise, so the condition reduces to the one there is now. The class summary describes painting only in ColorShiftBrush, so it has to mention the disabled brush as well.

Tests need an STA thread and can walk from the visual child to its DrawingImage and on to the brush of the GeometryDrawing inside the group. They should pin down that the fill follows IsEnabled in both directions, that disabling a parent panel has the same effect, that a null disabled brush leaves the ColorShiftBrush fill in place, that a null ColorShiftBrush gives own colours when enabled and the disabled brush when not, and that IsColorShift false ignores both brushes. One more should assign DisabledColorShiftBrush while the control is already disabled, to show that the order of assignment does not matter.

@@ -8,7 +8,9 @@
     /// Shows a Drawing, sized by Stretch like an Image but never above the drawing's own size (an
     /// icon in a row bounded only in width stays an icon). With IsColorShift and a
     /// ColorShiftBrush the drawing is painted in that brush: the drawing's shape masks a fill of
-    /// the brush. Content is kept for callers that tag the element with it; it is never shown.
+    /// the brush. While the element is disabled, DisabledColorShiftBrush takes the place of
+    /// ColorShiftBrush if it is set. Content is kept for callers that tag the element with it; it
+    /// is never shown.
     /// </summary>
     public class RecolorableSVG : ContentControl
     {
@@ -20,6 +22,9 @@
 
         public static readonly DependencyProperty ColorShiftBrushProperty =
             DependencyProperty.Register(nameof(ColorShiftBrush), typeof(Brush), typeof(RecolorableSVG), new PropertyMetadata(null, OnImageChanged));
+
+        public static readonly DependencyProperty DisabledColorShiftBrushProperty =
+            DependencyProperty.Register(nameof(DisabledColorShiftBrush), typeof(Brush), typeof(RecolorableSVG), new PropertyMetadata(null, OnImageChanged));
 
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(RecolorableSVG), new PropertyMetadata(Stretch.Uniform, OnStretchChanged));
@@ -38,6 +43,8 @@
             _image.Stretch = Stretch;
             _image.StretchDirection = StretchDirection.DownOnly;
             AddVisualChild(_image);
+            // Also raised when an ancestor is enabled or disabled.
+            IsEnabledChanged += OnEnabledChanged;
         }
 
         public Drawing Drawing
@@ -58,6 +65,17 @@
             set { SetValue(ColorShiftBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The brush that replaces ColorShiftBrush while the element is disabled. Needs
+        /// IsColorShift, but not a ColorShiftBrush: without one the drawing keeps its own colors
+        /// while enabled. Null leaves a disabled element painted like an enabled one.
+        /// </summary>
+        public Brush DisabledColorShiftBrush
+        {
+            get { return (Brush)GetValue(DisabledColorShiftBrushProperty); }
+            set { SetValue(DisabledColorShiftBrushProperty, value); }
+        }
+
         public Stretch Stretch
         {
             get { return (Stretch)GetValue(StretchProperty); }
@@ -67,6 +85,15 @@
         protected override int VisualChildrenCount => 1;
 
         protected override Visual GetVisualChild(int index) => _image;
+
+        private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a brush for the disabled state the image is the same in both states.
+            if (IsColorShift && DisabledColorShiftBrush != null)
+            {
+                UpdateImage();
+            }
+        }
 
         private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,14 +105,29 @@
             ((RecolorableSVG)d).UpdateImage();
         }
 
+        // The brush to paint the drawing in, or null to show it in its own colors.
+        private Brush GetShiftBrush()
+        {
+            if (!IsColorShift)
+            {
+                return null;
+            }
+            if (!IsEnabled && DisabledColorShiftBrush != null)
+            {
+                return DisabledColorShiftBrush;
+            }
+            return ColorShiftBrush;
+        }
+
         private void UpdateImage()
         {
             Drawing drawing = Drawing;
-            if (drawing != null && IsColorShift && ColorShiftBrush != null && !drawing.Bounds.IsEmpty)
+            Brush shiftBrush = GetShiftBrush();
+            if (drawing != null && shiftBrush != null && !drawing.Bounds.IsEmpty)
             {
                 // The mask's drawing is stretched over the group's bounds, which are its own.
                 DrawingGroup recolored = new DrawingGroup { OpacityMask = new DrawingBrush(drawing) };
-                recolored.Children.Add(new GeometryDrawing(ColorShiftBrush, null, new RectangleGeometry(drawing.Bounds)));
+                recolored.Children.Add(new GeometryDrawing(shiftBrush, null, new RectangleGeometry(drawing.Bounds)));
                 drawing = recolored;
             }
             _image.Source = drawing != null ? new DrawingImage(drawing) : null;
